DataItems keeps only an item's scalar fields and its arrays of scalars. Anything inside an object nested in an item is dropped without a trace, so a command whose portal or panel sends details in a sub-object, or a list of sub-objects per row, cannot read them from the field map. Callers should be able to ask for that nested data when they parse an answer, address each value by member name and array position, and take one nested object out as a field map of its own. Anyone who does not ask must get exactly today's fields and values.

The class flattens each object of a chosen array into a string map, and its summary says openly that objects nested in an item are skipped. The skipping comes from the scalar handling. A value directly in the item is stored under its name. A value one level deeper is stored only if the innermost open container is an array. For everything else in an item no branch applies, so the value disappears, and nothing in the resulting map tells the caller it was ever there.

Take an answer whose "data" array holds one object with "id":"7", "info":{"year":"1999"}, "cmds":[{"url":"a"},{"url":"b"}] and "tags":["x","y"]. The item opens at depth 3. Today the map gets id = 7 and tags = x,y. The year sits at depth 4, but the innermost container is an object, so the second half of the condition fails. The two urls sit at depth 5, so the depth comparison fails. A caller that wants any of these has to walk the text with the reader a second time.

I want this to be something the caller asks for, so the constructor takes an optional flag that is off by default. The existing callers build the object from a text and an array name, and that form keeps compiling. Adding the nested fields for everybody would be simpler, but every map would grow for commands that only look up a handful of known keys. It would also change what a caller finds if it ever enumerates a map. With the flag off no path tracking exists at all, and the condition for storing a deeper value reduces to the one in force today.

The next question is how to name the nested values. Using the innermost name, as the class does for scalars outside the items, would be wrong here: an "id" inside a sub-object would overwrite the item's own "id". So the name has to carry the way down, and member names joined with a dot are the plainest form. For the example that gives info.year = 1999.

Arrays of objects need one more decision. Joining equal fields with a comma, in the manner of scalar arrays, would give one string for all urls. That breaks as soon as one element lacks a field, because the lists no longer line up, or a value contains a comma itself. I use the zero-based position in the array as a path step instead, so the example yields cmds.0.url = a and cmds.1.url = b. Arrays of scalars stay joined at any depth, so tags is still x,y and an array inside info would be joined under its dotted name.

The positions should be true positions, which means that scalars in a mixed array have to count as well. For "tags":["x",{"n":"1"},"y"] the object is the second element, so its field becomes tags.1.n, while the scalars still join to x,y under tags. That is why asking for a scalar's name also advances the counter when the innermost container is an array. An array within an array works by the same rule: each inner array takes its position as a step and joins its own scalars under that name.

The bookkeeping is a small private class with two parallel lists: the full name of each container open inside the item, and the next position, or -1 when the container is an object. It must stay in step with the existing container list. Opening happens before the container is recorded and only when an item is already active, so the item's own object never gets an entry. On an end token, the container that closes the item takes the first branch, and only deeper ones close a path entry. The path is therefore empty again whenever an item is finished, and the next item starts clean.

This relies on the reader reporting the member's name when a container starts. The present code already leans on that, since it compares the property name with the array name on the start of an object, and this has to hold for the second item as well as the first. So the reader probably restores names by level, but a test with two sibling items should confirm it for nested members too.

Dotted keys are handy for one value but clumsy for a whole sub-object, so there is also a static helper next to the other getters. Given a map and a path, it returns the fields below that path with the prefix cut off, in a map that ignores case like the rest. For cmds.1 it returns url = b. A path with nothing below it gives an empty map, so a caller can count positions up until the map is empty.

That loop has one limit I accept: an empty nested object, or a scalar between objects, also gives an empty map and would end the count early. A literal member name with a dot in it could in theory collide with a path. Both cases are rare, and representing them exactly would need a real tree, which is more than a flat field map should become.

Tests should pin the example both ways: with the flag off exactly id and tags, with it on those two plus the three dotted names. Further cases worth having are a nested "id" that leaves the item's own "id" alone, the mixed array, a second item after one with deep nesting, and the helper with a different letter case. The class summary also has to change, because its remark about skipped objects is now true only by default.

@@ -8,7 +8,8 @@
 	/// The objects of one array of a portal's or a panel's answer (for example "data" of
 	/// {"js":{"total_items":..,"data":[{..},..]}}; arrayName null: the top-level array) as field
 	/// maps: scalar fields as they are, arrays of scalars joined with ','; objects nested in an
-	/// item are skipped. Scalars outside the items go to Top under their innermost name.
+	/// item are skipped unless asked for, then their fields are named by path ("info.year",
+	/// "cmds.0.url"). Scalars outside the items go to Top under their innermost name.
 	/// </summary>
 	class DataItems
 	{
@@ -19,12 +20,50 @@
 		/// </summary>
 		internal bool Recognized = true;
 
-		internal DataItems(string text, string arrayName)
+		/// <summary>
+		/// Names the fields below the members of an item: member names and zero-based array
+		/// positions joined with '.'.
+		/// </summary>
+		private class NestedPath
+		{
+			private List<string> m_Names = new List<string>();
+			private List<int> m_Positions = new List<int>(); // of the next array element; -1: an object
+
+			internal void Open(bool isArray, string propertyName)
+			{
+				int last = m_Names.Count - 1;
+				if (last >= 0)
+					propertyName = m_Names[last] + "." + (m_Positions[last] < 0 ? propertyName : (m_Positions[last]++).ToString());
+				m_Names.Add(propertyName);
+				m_Positions.Add(isArray ? 0 : -1);
+			}
+
+			internal void Close()
+			{
+				m_Names.RemoveAt(m_Names.Count - 1);
+				m_Positions.RemoveAt(m_Positions.Count - 1);
+			}
+
+			internal string GetScalarName(string propertyName)
+			{
+				int last = m_Names.Count - 1;
+				if (m_Positions[last] < 0)
+					return m_Names[last] + "." + propertyName;
+				m_Positions[last]++;
+				return m_Names[last];
+			}
+		}
+
+		/// <summary>
+		/// nested: also keep the fields of objects nested in an item, named by path (see GetNested).
+		/// </summary>
+		internal DataItems(string text, string arrayName, bool nested = false)
 		{
 			JsonReader r = new JsonReader(text ?? "");
 			Dictionary<string, string> item = null;
 			List<bool> containers = new List<bool>();
 			int itemDepth = -1;
+			NestedPath path = nested ? new NestedPath() : null;
 			while (r.Read())
 			{
 				switch (r.Token)
@@ -34,6 +73,8 @@
 						break;
 					case JsonReader.EToken.StartObject:
 					case JsonReader.EToken.StartArray:
+						if (item != null && path != null)
+							path.Open(r.Token == JsonReader.EToken.StartArray, r.PropertyName);
 						containers.Add(r.Token == JsonReader.EToken.StartArray);
 						if (r.Token == JsonReader.EToken.StartObject && item == null && containers.Count > 1 && containers[containers.Count - 2]
 							&& (arrayName == null ? containers.Count == 2 : r.PropertyName == arrayName))
@@ -49,6 +90,10 @@
 							Items.Add(item);
 							item = null;
 						}
+						else if (item != null && path != null)
+						{
+							path.Close();
+						}
 						if (containers.Count > 0)
 							containers.RemoveAt(containers.Count - 1);
 						break;
@@ -62,10 +107,11 @@
 						{
 							item[r.PropertyName] = r.Value;
 						}
-						else if (containers.Count == itemDepth + 1 && containers[containers.Count - 1])
+						else if (path != null || (containers.Count == itemDepth + 1 && containers[containers.Count - 1]))
 						{
 							string s;
-							item[r.PropertyName] = item.TryGetValue(r.PropertyName, out s) ? s + "," + r.Value : r.Value;
+							string name = path != null ? path.GetScalarName(r.PropertyName) : r.PropertyName;
+							item[name] = containers[containers.Count - 1] && item.TryGetValue(name, out s) ? s + "," + r.Value : r.Value;
 						}
 						break;
 				}
@@ -97,5 +143,21 @@
 			string s = Get(item, key);
 			return s == "null" ? "" : s;
 		}
+
+		/// <summary>
+		/// The fields below a path of an item read with nested objects ("info", "cmds.0"), named
+		/// relative to that path; empty when there are none.
+		/// </summary>
+		internal static Dictionary<string, string> GetNested(Dictionary<string, string> item, string path)
+		{
+			Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			string prefix = path + ".";
+			foreach (KeyValuePair<string, string> field in item)
+			{
+				if (field.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					fields[field.Key.Substring(prefix.Length)] = field.Value;
+			}
+			return fields;
+		}
 	}
 }
